The label lookup behind the drawing control keeps property captions, alignment values and command names together in a single flat table. The only things that tell the three kinds apart are a blank line and the first letter of each key, so someone adding a label has to work out the grouping from those hints.

Make the grouping explicit in the code, so that each kind of label has an obvious home of its own. Every label must keep the key it has today, unknown labels must still give an empty string, and a null label must still throw.

At present LanguageMap holds everything in one static dictionary called Map. Its entries run straight from property captions such as "Right side point" with g50, across a blank line, into alignment values starting at "Center" with a1, and across another blank line into commands starting at "Create line" with c1. The header comment explains that the keys fall into three groups by prefix, but the code has no notion of a group at all. The structure exists only in prose and whitespace.

That is awkward for the most likely change here, which is adding a label. The name Map says nothing about what belongs in it, and nothing marks where one group ends and the next begins except a blank line that anyone could delete without noticing. Bare words like "Left" and "Top" are especially easy to misread: seen alone they could be captions, and only the letter a in the value says otherwise. I want the declaration itself to say what the labels are.

The plainest way is one dictionary per group, each with a name and a one-line summary stating its prefix. So Map becomes PropertyCaptions, and the alignment and command entries move into AlignmentValues and Commands. The method name GetKeyForProperty and its signature stay as they are, because callers elsewhere in the program probably pass it labels of all three kinds without saying which, and they should not have to care about this.

I consider two lighter or different routes. Putting a comment above each group inside the single initializer would help a reader a little, but it leaves the structure as prose that can drift from the entries. Switching to the indexer form of initializer, with the label in square brackets, looks more modern, but it would make a repeated label silently overwrite the earlier one. The present Add-style entries throw on a repeat, and the existing comment treats that as a rule worth knowing, so I keep that form in all three tables.

The lookup then has to consult three tables instead of one. I chain the TryGetValue calls with the short-circuiting or operator, captions first, then alignment values, then commands, and return the key from the first table that has the label. If none has it, the method returns string.Empty as it does now. The key variable is declared in the first call and reused by the other two, and a failed TryGetValue merely sets it to null before the next call fills it again, so no stale value can leak from one table to the next.

Taking "Move selection" as an example, the present code finds it in Map and returns "c9". With separate tables, the captions miss, the alignment values miss, and Commands supplies "c9". The caller receives the same string. For "Center" the present result is "a1", and the new path reaches it on the second table.

For a label that does not match, the existing comment gives a good case: "Z index" finds g37 but "Z Index" does not. Today "Z Index" misses in Map and the conditional expression yields string.Empty. Afterwards it misses in all three tables and falls through to the same string.Empty. All three dictionaries use the default comparer, so matching remains ordinal and case-sensitive, and I keep that explanation, moved up to the class because it now applies to every table.

Null needs a moment's thought, since the comment in the method promises an ArgumentNullException from TryGetValue. The chain begins with an unconditional TryGetValue on PropertyCaptions, so a null label throws there before the other tables are touched. The exception type and its source are unchanged, and that comment remains accurate as it stands.

The one thing that does shift is what happens if a future maintainer enters the same label twice. Today any repeat makes the single initializer throw when the class is first used. With separate tables a repeat inside one table still does that, but a label placed in two different tables no longer throws; the table searched first wins. No such overlap exists now, because the single dictionary could not have been built with one, so no current result depends on the search order. I state this in the class comment, and keep the rule that a label belongs in only one table, instead of adding start-up code just to check it.

The header comment also has to change, since it speaks of one static lookup table. It should say that each group has its own table and prefix, and that GetKeyForProperty searches all of them. On layout, I write the two new tables with ordinary member indentation, while the captions table keeps its existing indentation. Reindenting all the captions would bury the regrouping under whitespace changes that have nothing to do with it.

A test should pin the mapping through GetKeyForProperty, not through the private tables. One label from each group is the minimum: "Right side point" giving "g50", "Bottom" giving "a5" and "Approximate selection" giving "c11", which are the entries at the ends of the groups and so the ones most easily lost when the entries are regrouped. Beside them belong "Z Index" giving an empty string and null throwing ArgumentNullException. Those cases hold on the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Translates fixed English labels used by the drawing control, such as property captions,
- * alignment names and command names, into short string keys held in one static lookup table. The
- * keys fall into three groups by prefix: g for property captions, a for alignment values and c for
- * commands. GetKeyForProperty is the only way to read them.
+ * alignment names and command names, into short string keys. Each group of labels has its own
+ * static lookup table and key prefix: g for property captions, a for alignment values and c for
+ * commands. GetKeyForProperty searches all of them and is the only way to read them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,15 +10,17 @@
 
 namespace ModPlusAPI.DrawingControl
 {
+    /// <summary>
+    /// The tables use the default ordinal, case-sensitive comparer, so a label must match exactly,
+    /// including case and spaces: "Z index" finds g37 but "Z Index" does not. Each label belongs in
+    /// one table only. A duplicate inside a table makes its collection initializer throw when the
+    /// class is first used; a label present in two tables does not throw, and the table searched
+    /// first wins.
+    /// </summary>
     internal class LanguageMap
     {
-        /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so a label must match exactly,
-        /// including case and spaces: "Z index" finds g37 but "Z Index" does not. Each label may
-        /// appear only once, because a duplicate entry makes the collection initializer throw when
-        /// the class is first used.
-        /// </summary>
-        private static readonly Dictionary<string, string> Map = new Dictionary<string, string>()
+        /// <summary>Property captions, with keys prefixed by g.</summary>
+        private static readonly Dictionary<string, string> PropertyCaptions = new Dictionary<string, string>()
     {
         { "Readonly", "g1" },
         { "Can be selected", "g2" },
@@ -69,33 +71,48 @@
         { "Top side point", "g47" },
         { "Bot side point", "g48" },
         { "Left side point", "g49" },
-        { "Right side point", "g50" },
+        { "Right side point", "g50" }
+    };
 
-        { "Center", "a1" },
-        { "Left", "a2" },
-        { "Right", "a3" },
-        { "Top", "a4" },
-        { "Bottom", "a5" },
+        /// <summary>Alignment values, with keys prefixed by a.</summary>
+        private static readonly Dictionary<string, string> AlignmentValues = new Dictionary<string, string>()
+        {
+            { "Center", "a1" },
+            { "Left", "a2" },
+            { "Right", "a3" },
+            { "Top", "a4" },
+            { "Bottom", "a5" }
+        };
 
-        { "Create line", "c1" },
-        { "Create circle", "c2" },
-        { "Create arc", "c3" },
-        { "Create ellipse", "c4" },
-        { "Create text", "c5" },
-        { "Create rectangle", "c6" },
-        { "Place image", "c7" },
-        { "Delete selected geometry", "c8" },
-        { "Move selection", "c9" },
-        { "Zoom all", "c10" },
-        { "Approximate selection", "c11" }
-    };
+        /// <summary>Command names, with keys prefixed by c.</summary>
+        private static readonly Dictionary<string, string> Commands = new Dictionary<string, string>()
+        {
+            { "Create line", "c1" },
+            { "Create circle", "c2" },
+            { "Create arc", "c3" },
+            { "Create ellipse", "c4" },
+            { "Create text", "c5" },
+            { "Create rectangle", "c6" },
+            { "Place image", "c7" },
+            { "Delete selected geometry", "c8" },
+            { "Move selection", "c9" },
+            { "Zoom all", "c10" },
+            { "Approximate selection", "c11" }
+        };
 
         public static string GetKeyForProperty(string propertyName)
         {
             // An unknown label yields string.Empty instead of throwing, so callers must treat an
             // empty result as not found. A null label still throws ArgumentNullException from
             // TryGetValue.
-            return Map.TryGetValue(propertyName, out var key) ? key : string.Empty;
+            if (PropertyCaptions.TryGetValue(propertyName, out var key)
+                || AlignmentValues.TryGetValue(propertyName, out key)
+                || Commands.TryGetValue(propertyName, out key))
+            {
+                return key;
+            }
+
+            return string.Empty;
         }
     }
 }
